The controls screen does not give back the game state it takes over. When it opens, it stops time, pauses audio and turns off the three MouseLook components. When it closes, it sets the time scale to 1, unpauses audio and turns every MouseLook on, whatever they were before. Other code can raise the screen later in a round, so closing it can undo a slow-down, an audio pause or a deliberately disabled look.

Closing should return each of these to its value from just before the screen opened. It must never leave the game stuck at a time scale of 0. Clearing the flag without pressing the button currently leaves everything frozen, and that should unfreeze too.

While `inStartScreen` is set, the freeze block at the top of `OnGUI` runs on every GUI event. Each time it sets `Time.timeScale` to 0, looks up the objects tagged WeaponCamera, MainCamera and Player, and disables the `MouseLook` on each. It also unlocks and shows the cursor and sets `AudioListener.pause` to true. Nothing records what any of these values were before the first run.

The UNDERSTOOD button clears the flag and then writes fixed values: time scale 1, all three `MouseLook` components enabled, cursor locked and hidden, audio unpaused. The program's other code also sets `inStartScreen = true` from the last-waves and mission-end part of the class. So the screen is not only the opening screen before the first wave. It can come up while the game is in some other state, and closing it stamps that state over with the opening-screen defaults.

The root cause is that the freeze has no idea what it is freezing. The simplest mistake would be to record the state inside the freeze block. That block runs on every event, so from the second event onward it would record its own frozen values: time scale 0, looks disabled, audio paused. The record has to be taken exactly once, on the first event that sees the flag. Keeping the flag itself as the only state is not enough for that. I need a private `startScreenApplied` marker, set when the capture happens and cleared when the state is handed back.

For the capture I add `CaptureStartScreenState`. It stores `Time.timeScale` and `AudioListener.pause`. It looks up the three `MouseLook` components with the same tag searches and `GetComponent("MouseLook") as MouseLook` casts used today, in the same order, and keeps them in an array. It records each component's `enabled` value in a parallel bool array. Finally it sets the marker.

The freeze block calls this capture only when the marker is false, before it writes anything. After that it still forces time scale 0, the cursor and the audio pause on every event, as the existing comment says. It now loops over the cached components instead of searching for the three tags again on every event. A side effect is that the tag searches happen once per opening instead of on every GUI event, but the purpose is the capture.

`RestoreStartScreenState` does the reverse. It sets each cached component's `enabled` back from the recorded array, sets `AudioListener.pause` back, and clears the marker. For time scale there is one case I will not hand back. If the screen opened while time was already at 0, restoring 0 would leave the game frozen with the screen gone. In the opening case the `WaitForSeconds(0.7f)` in `Start` would then never finish, so `WaveOne` would never start. So a recorded scale above 0 is restored as it was, and anything else becomes 1, which is what the button writes today.

I considered recording and restoring the cursor lock and visibility too, and decided against it. On the very first opening the cursor may well not be locked yet, because nothing in the lines before the screen locks it. Restoring that would leave the player aiming with a free cursor. The button therefore keeps setting `Screen.lockCursor = true` and `Screen.showCursor = false` itself after the restore, as it does now. The cursor only matters for play, and play needs it locked.

The button keeps clearing `inStartScreen` first, as its comment explains, and then calls the restore instead of writing the fixed values. The old `AudioListener.pause = false` goes away because the restore now handles audio.

There is a second way out of the screen that the current code mishandles. If other code clears `inStartScreen` without the button, the freeze block simply stops running and time stays at 0. The audio stays paused and the looks stay off until something else intervenes. Since the program already raises the flag from outside this file, clearing it from outside is plausible too. Just before the controls section, I add a check: flag false and marker true means the state was captured but never handed back, so the restore runs there. In that path I leave the cursor as the screen left it, because I cannot tell what the closing code wants. This check runs before the button in each `OnGUI` call. When the button restores in that call, the marker is already false by the next event, so the restore never runs twice.

There is one ordering edge case. If the flag is cleared and raised again between two GUI events, the check never sees it false. The marker stays true and no new capture happens. That is the right outcome, since nothing was restored and the first record is still the real pre-screen state.

The comment in `Start` claims `WaveOne` begins 0.7 s after the player presses UNDERSTOOD. With the time scale now restored rather than forced to 1, that is only true at scale 1. I reword it to say the wait finishes after the press and 0.7 s of game time at the restored scale. I also give `inStartScreen` a summary saying other code may raise it and that the state in force at that moment comes back when the screen closes. The field name and type stay as they are, because the mission-end code assigns it.

Here are examples of the difference. Suppose the screen is raised while the time scale is 0.5 and the Player `MouseLook` is disabled. Today, pressing UNDERSTOOD gives time scale 1 with all three looks enabled. After the change it gives 0.5, with the Player look still disabled and the two camera looks enabled. Suppose instead the screen opens with time scale 0 and audio already paused. Today the press gives scale 1 and unpaused audio. After the change it gives scale 1, because of the fallback, and audio stays paused as it was. For the normal opening, where scale is 1, audio is running and all looks are on, both versions produce the same end state.

A test should open the screen with a non-default scale and one disabled look, fire several GUI events, and press the button. It should assert that the recorded values come back rather than the frozen ones. A second test should clear the flag directly and check that time is no longer 0 on the next event.

@@ -73,7 +73,21 @@
 	
 	
 	public bool roundRunning;
+	
+	/// <summary>
+	/// Shows the controls screen and freezes the game while set. Other code may raise it at any
+	/// time; the time scale, audio pause and MouseLook states in force at that moment come back
+	/// when the screen closes.
+	/// </summary>
 	public bool inStartScreen;
+	
+	// State recorded once when the start screen opens, so closing it hands back what was there
+	// before instead of fixed values.
+	private bool startScreenApplied;
+	private float timeScaleBeforeStartScreen = 1;
+	private bool audioPausedBeforeStartScreen;
+	private MouseLook[] startScreenLooks;
+	private bool[] looksEnabledBeforeStartScreen;
 	
 	
 	
@@ -111,8 +125,8 @@
     
     inStartScreen = true;
 
-    // Once OnGUI sets timeScale to 0 this scaled-time wait stalls, so WaveOne begins only 0.7 s
-    // after the player presses UNDERSTOOD.
+    // Once OnGUI sets timeScale to 0 this scaled-time wait stalls, so WaveOne begins only after
+    // the player presses UNDERSTOOD and 0.7 s of game time pass at the time scale restored then.
     yield return new WaitForSeconds (0.7f);
     
     
@@ -127,21 +141,32 @@
 		//================================START SCREEN
 		
 		if(inStartScreen){
+			
+			// The state in force when the screen opens is recorded once, on the first GUI event
+			// that sees the flag, before the freeze below can overwrite it.
+			if(!startScreenApplied){
+				CaptureStartScreenState();
+			}
 			
 			// Runs on every OnGUI call while the flag is set, so time, look and audio stay frozen
 			// for as long as the screen is up.
 			Time.timeScale = 0;
 			
-				(GameObject.FindWithTag("WeaponCamera").GetComponent("MouseLook") as MouseLook).enabled = false;
-				(GameObject.FindWithTag("MainCamera").GetComponent("MouseLook") as MouseLook).enabled = false;
-				
-				(GameObject.FindWithTag("Player").GetComponent("MouseLook") as MouseLook).enabled = false;
+			for(int i = 0; i < startScreenLooks.Length; i++){
+				startScreenLooks[i].enabled = false;
+			}
 				
 			Screen.lockCursor = false;
 			Screen.showCursor = true;
 			
 			AudioListener.pause = true;
 			
+		}
+		
+		// If other code clears the flag without the button, the recorded state is still handed
+		// back so the game does not stay frozen.
+		if(!inStartScreen && startScreenApplied){
+			RestoreStartScreenState();
 		}
 		
 		//=========================set up controls;
@@ -169,19 +194,12 @@
 				// run again on the next GUI event.
 				inStartScreen = false;
 				
-				Time.timeScale = 1;
-				
-				(GameObject.FindWithTag("WeaponCamera").GetComponent("MouseLook") as MouseLook).enabled = true;
-				(GameObject.FindWithTag("MainCamera").GetComponent("MouseLook") as MouseLook).enabled = true;
-				
-				(GameObject.FindWithTag("Player").GetComponent("MouseLook") as MouseLook).enabled = true;
-				
-				
+				// Time scale, audio pause and MouseLook go back to what they were when the screen
+				// opened; the cursor is always locked for play.
+				RestoreStartScreenState();
 				
 			Screen.lockCursor = true;
 			Screen.showCursor = false;
-			
-			AudioListener.pause = false;
 				
 			}
 			
@@ -193,6 +211,46 @@
 		
 	}
 	
+	
+	
+	/// <summary>
+	/// Records the time scale, audio pause and MouseLook states in force as the start screen opens.
+	/// </summary>
+	private void CaptureStartScreenState(){
+		
+		timeScaleBeforeStartScreen = Time.timeScale;
+		audioPausedBeforeStartScreen = AudioListener.pause;
+		
+		startScreenLooks = new MouseLook[3];
+		startScreenLooks[0] = GameObject.FindWithTag("WeaponCamera").GetComponent("MouseLook") as MouseLook;
+		startScreenLooks[1] = GameObject.FindWithTag("MainCamera").GetComponent("MouseLook") as MouseLook;
+		startScreenLooks[2] = GameObject.FindWithTag("Player").GetComponent("MouseLook") as MouseLook;
+		
+		looksEnabledBeforeStartScreen = new bool[startScreenLooks.Length];
+		for(int i = 0; i < startScreenLooks.Length; i++){
+			looksEnabledBeforeStartScreen[i] = startScreenLooks[i].enabled;
+		}
+		
+		startScreenApplied = true;
+	}
+	
+	
+	/// <summary>
+	/// Hands back the state recorded by CaptureStartScreenState. A time scale of 0 is not handed
+	/// back, because the round could then never resume.
+	/// </summary>
+	private void RestoreStartScreenState(){
+		
+		Time.timeScale = timeScaleBeforeStartScreen > 0 ? timeScaleBeforeStartScreen : 1;
+		
+		for(int i = 0; i < startScreenLooks.Length; i++){
+			startScreenLooks[i].enabled = looksEnabledBeforeStartScreen[i];
+		}
+		
+		AudioListener.pause = audioPausedBeforeStartScreen;
+		
+		startScreenApplied = false;
+	}
 	
 	
 	//============WAVES COMING ;
